A draw result's Date column stores only the day, yet a LotResult keeps whatever time of day it was given. Until the row is loaded afresh, the object therefore disagrees with the database, and comparing it with a plain day fails. Assigning another time on the same day also counts as a change. Date should always hold just the day, and same-day assignments should not be reported as changes.

The Date property is mapped with DbType "Date NOT NULL", so the database keeps a day and nothing finer. The setter ignores that: it compares the incoming value with _Date as it stands and stores it whole. An object that has just been given a value with a time in it therefore holds something the row can never hold. The mapping asks for no AutoSync on this column, so submitting does not bring the stored value back either. The same draw has one Date in the object that was saved and another in an object read later.

Take a new result whose Date is set to 5 March 2014 2:30 PM. Under the present lines _Date becomes 2:30 PM on that day, and a test for equality with 5 March 2014 is false, although the row reads back as exactly that. If midnight of 5 March is assigned next, the values differ, both notifications are raised and the object looks modified, though the stored day is the same. With the new lines the first assignment leaves _Date at midnight of 5 March, the equality holds, and the second assignment finds no difference and raises nothing.

I cut the value to its day once, at the top of the setter, and use that result for both the comparison and the assignment. Cutting it only on assignment would leave the false change in place, because 2:30 PM would still differ from a stored midnight. Cutting it in the getter would hide the time from readers while the field, which LINQ to SQL uses through Storage, still carried it. Changing the column to DateTime would alter the schema, and a draw result is meant to belong to a date anyway. Asking every caller to trim the value would spread a rule that belongs beside the mapping.

Rows that are loaded need no extra care: LINQ to SQL fills _Date directly through Storage, and a Date column yields midnight already. The DateTime.Date property keeps the Kind of the value, so that does not shift. default(DateTime) is already midnight, so assigning it to a new object still changes nothing. The visible difference for callers is that a time passed in is no longer readable from the object, even before saving. Code that relied on it would already lose it on reload, but it is worth checking whether anything reads a time from Date between assignment and submit. The winning-matrix code I know of works from Prizes and LottoId, so it is probably unaffected.

The comments need to follow. The remark on the property speaks only of what is read back, and the opening description of the setters should mention that this one trims first. A test should assign an afternoon time and expect midnight of that day, then assign another time on the same day and expect neither PropertyChanging nor PropertyChanged. It should finish by assigning the next day and expecting each event once, with "Date" as the changed name.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.LotResults for LINQ to SQL, using the same column mapping and change
  * notification as LotLotto. Each setter checks for a real change, raises PropertyChanging, assigns
- * the backing field and then raises PropertyChanged.
+ * the backing field and then raises PropertyChanged. The Date setter first cuts the value to its day,
+ * because its column stores no time; the check and the assignment both use that day.
  */
 #pragma warning disable 1591
 
@@ -96,8 +97,11 @@
 		}
 		
 		/// <summary>
-		/// The column type is Date, not DateTime, so the time of day is not stored: 2:30 PM on a
-		/// given day reads back as midnight of that day.
+		/// The day of the draw, always at midnight. The column type is Date, not DateTime, so the
+		/// time of day is not stored; the setter drops it as well, so that the object holds the
+		/// same value before and after a round trip: 2:30 PM on a given day becomes midnight of
+		/// that day at once. Assigning another time on the day already held is not a change and
+		/// raises no event.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="Date NOT NULL")]
 		public System.DateTime Date
@@ -108,10 +112,12 @@
 			}
 			set
 			{
-				if ((this._Date != value))
-				{
-					this.SendPropertyChanging();
-					this._Date = value;
+				// Cut before comparing, or a second time on the same day would look like a change.
+				System.DateTime day = value.Date;
+				if ((this._Date != day))
+				{
+					this.SendPropertyChanging();
+					this._Date = day;
 					this.SendPropertyChanged("Date");
 				}
 			}
